When a job is received file by file, a file whose last segments never arrive goes unnoticed if the job's next file simply begins: the job is loaded as if it were whole. Such a job must not be loaded, and the failure should name the incomplete file. The reverse also goes wrong. A failure is remembered for the line only, so if the sender gives up, the next job for that line is refused although it is sound. Another job, or the same job sent again from the start, should be judged on its own segments.

ReceiveCommand keeps two pieces of state per line number: the file being put together in _receivedFiles, and a list of line numbers in _failedJobs. The list does not say which job a failure belongs to, and neither says how far that job has come. Both problems come from that. One lets a damaged job through, the other holds back a good one.

The first problem sits in the IsBOF branch. A first segment is cloned and stored straight into _receivedFiles under its line number, whatever is there already. If an entry is still there, the previous file never got its final segment, and the assignment discards the only evidence. errorCode stays 0, so _failedJobs is never told, and the check on errorCode, jobFailed and JobComplete lets the job go on to loading.

Take line 1 and a job with a.bin in two segments and b.bin in one, which is also the job's last. If the second segment of a.bin gets lost, b.bin replaces the entry for a.bin, jobFailed is false, JobComplete is true, and the job is loaded without a.bin, or with an older copy of it. With the new behaviour b.bin finds a.bin still unfinished, errorCode becomes MISSING_JOBSEGMENT_ERROR, errorText becomes a.bin, and the loading condition is false.

The second problem is in the block that locks _failedJobs. A line number goes in on the first error and leaves only when a command with JobComplete arrives. A sender that stops after hearing of the error never sends that command. Suppose job J1 fails on line 2 and is abandoned, and then J2 arrives as a single good file with JobComplete set. Contains(2) is true, so jobFailed is true and J2 is not loaded. The entry is removed at that moment, so sending J2 a second time works, which makes the fault look random to an operator.

The obvious fix for the first problem, treating any unfinished entry as an error, is too blunt. If a connection drops in the middle of b.bin and the sender repeats the whole job, a.bin begins while b.bin is unfinished. Today that retry works because the entry is overwritten, and I must not break it. So I need to tell going on to the next file apart from starting over.

There is no start marker in these commands that I can rely on, and inventing one would change the messages. The file names are enough, though. Within one transfer each file should begin once, so a first segment for a name already seen means the job is being sent again, and a different job name means the old one was given up. I therefore keep, per line, the job name, whether it failed, and the names begun so far. On a fresh start the old failure and the unfinished file are both dropped, so an entry still present at a first segment can only be a file cut off by its own job.

A name is recorded for later segments too, not just first ones. If the very first segment of a.bin is the one that gets lost, the job fails on its second segment, and a retry beginning with a.bin should still be recognised as a retry. The same rule lets a repeated job that fails again count as a new failure, since its state starts clean.

Commands without a file name need some care. They do not start any tracking, and a failure now affects them only when it belongs to the job they name. So a plain load of J2 after a failed J1 goes through, and it leaves J1's state alone. For the failed job itself I keep the present rule: such a command is held back once and clears the failure. It does not forget the names, because a later full resend must still be recognised. A file-less command arriving while a file of its own job is unfinished is not treated as a cut-off.

Both dictionaries change together, so I use the lock on _receivedFiles for both rather than a second lock. Two limits remain. If the sender could ever repeat a first segment inside one transfer, that would look like a restart and wipe an earlier failure; this is probably not how it sends, but it should be checked. And if a new file is put ahead of the others between an interrupted try and the retry, it is taken for a continuation and the cut-off is reported.

Tests should pin down the cut-off file followed by the last file, an interrupted job repeated from its first file, a different job after an abandoned failure, and a file-less command after another job's failure. An untouched transfer of several files should still load exactly once. TipsController passes each received message and its proxy straight to ReceiveCommand, so the signature stays as it is.

@@ -15,9 +15,25 @@
 		/// </summary>
 		private static Dictionary<int, SendLoadRunJobCmd> _receivedFiles = new Dictionary<int, SendLoadRunJobCmd>();
 		/// <summary>
-		/// Line numbers whose job lost a file; the job is not loaded when its last segment comes.
-		/// </summary>
-		private static List<int> _failedJobs = new List<int>();
+		/// The job being received in files for each line number; guarded by the lock on _receivedFiles.
+		/// </summary>
+		private static Dictionary<int, JobProgress> _receivedJobs = new Dictionary<int, JobProgress>();
+
+		/// <summary>
+		/// How far a job that is sent in files has come.
+		/// </summary>
+		private class JobProgress
+		{
+			public string JobName;
+			/// <summary>
+			/// Set when the job lost a file; it is not loaded when its last segment comes.
+			/// </summary>
+			public bool Failed;
+			/// <summary>
+			/// Names of the files seen so far, whole or not.
+			/// </summary>
+			public List<string> FileNames = new List<string>();
+		}
 
 		#region Methods
 
@@ -107,7 +123,8 @@
 		/// file together from its segments and writes it into the job's OnBoard RIP folder; the
 		/// job's last segment (or a file-less CreateSimple command) loads the job with its static
 		/// data and, if asked, starts it. The Result goes back once the job is complete or a step
-		/// fails.
+		/// fails. A file cut off by the next file of its job is such a failure; another job, or a
+		/// file that begins a second time, is a new transfer and not held to an earlier failure.
 		/// </summary>
 		public static void ReceiveCommand(SendLoadRunJobCmd cmd, IGarvarenProxy proxy)
 		{
@@ -120,8 +137,15 @@
 				errorText = cmd.FileName;
 				lock (_receivedFiles)
 				{
+					TrackFile(cmd);
 					if (cmd.IsBOF())
 					{
+						if (_receivedFiles.TryGetValue(cmd.LineNumber, out file))
+						{
+							// The job goes on to its next file, but this one never got its end.
+							errorCode = ErrorAndWarningCodes.MISSING_JOBSEGMENT_ERROR;
+							errorText = file.FileName;
+						}
 						file = cmd.Clone() as SendLoadRunJobCmd;
 						_receivedFiles[cmd.LineNumber] = file;
 					}
@@ -168,13 +192,18 @@
 			}
 
 			bool jobFailed;
-			lock (_failedJobs)
-			{
-				jobFailed = _failedJobs.Contains(cmd.LineNumber);
-				if (errorCode != 0 && !jobFailed)
-					_failedJobs.Add(cmd.LineNumber);
-				if (cmd.JobComplete)
-					_failedJobs.Remove(cmd.LineNumber);
+			lock (_receivedFiles)
+			{
+				JobProgress job;
+				bool sameJob = _receivedJobs.TryGetValue(cmd.LineNumber, out job) && job.JobName == cmd.JobName;
+				jobFailed = sameJob && job.Failed;
+				if (sameJob)
+				{
+					job.Failed = !cmd.JobComplete && (jobFailed || errorCode != 0);
+					// A file-less command does not end a transfer, so the file names are kept then.
+					if (cmd.JobComplete && !string.IsNullOrEmpty(cmd.FileName))
+						_receivedJobs.Remove(cmd.LineNumber);
+				}
 			}
 
 			if (errorCode == 0 && !jobFailed && cmd.JobComplete)
@@ -211,6 +240,29 @@
 				proxy.SendMessage(cmd.Source, new ResultCmd(false, ErrorType.Error, errorCode, " " + errorText));
 			}
 		}
+
+		/// <summary>
+		/// Notes the command's file as part of the job its line is receiving. Another job, or a
+		/// file that begins a second time, starts over: the earlier failure and the unfinished
+		/// file are dropped. To be called with _receivedFiles locked.
+		/// </summary>
+		private static void TrackFile(SendLoadRunJobCmd cmd)
+		{
+			JobProgress job;
+			bool sameJob = _receivedJobs.TryGetValue(cmd.LineNumber, out job) && job.JobName == cmd.JobName;
+			bool knownFile = sameJob && job.FileNames.Contains(cmd.FileName);
+			if (!sameJob || (knownFile && cmd.IsBOF()))
+			{
+				job = new JobProgress() { JobName = cmd.JobName };
+				_receivedJobs[cmd.LineNumber] = job;
+				_receivedFiles.Remove(cmd.LineNumber);
+				knownFile = false;
+			}
+			if (!knownFile)
+			{
+				job.FileNames.Add(cmd.FileName);
+			}
+		}
 		#endregion
 	}
 }
